Loading a book from the edit menu leaves the current selection untouched, although the selected element belongs to the book about to be replaced. Preview already deselects before it leaves the book; loading should do the same, so nothing keeps acting on an element of the old book. The selection should go only when the load itself is requested, whichever way the save prompt is answered. A load abandoned after that point may leave nothing selected.

The preview handler posts `Events.ElementSelected` with a null `Element` before it asks for the scene change, so whoever tracks the selection is told to let go first. The load path has no counterpart. `doLoad` posts `Events.LoadBook` and nothing else, so from this menu's side the element selected in the old book is still the selected one when the new book is requested. Anything that follows the selection, probably property panels and the clipboard actions, can then hold on to an element whose book is gone. A listener of the load event may already deselect, and that still has to be checked; if it does, a second null selection is probably harmless.

The right moment is inside `doLoad`, directly before `LoadBook`. Both answers to the prompt end up there: no calls it at once, and yes hands it over as the payload of `Events.SaveBook`. Deselecting in `loadClicked` instead would look simpler but is too early. The user would lose the selection before answering, and if the save takes a while, something else could be selected before the load finally starts. Posting after `LoadBook` is wrong as well, because a listener may swap the book during that call, and the deselection would then arrive when the old element is already stale, or even wipe a selection that the load has just made.

Take a book with one element selected, and the user clicks load and answers no. Today the only message is `LoadBook`. With the change, `ElementSelected` with a null `Element` comes first and `LoadBook` second. If the answer is yes, `SaveBook` still goes out with `doLoad` as its payload and the selection is still intact at that point; once the save handler invokes the callback, the same two messages follow in the same order. If the handler never invokes it, the selection stays as it was.

Since two paths now need the same message, I move it into a small private method, `clearSelection`, and let preview call it too. The cast on the null matters, because it gives the argument its `Element` type, so it is better written and explained once than copied. Preview keeps its order: the menu closes, the selection is cleared, then the scene change is posted. `QuickActionsManager` derives from `EditMenuManager`, so its load button, if it has one bound, probably gains the same behaviour, which is what I want. The opening comment on how preview and load differ from the other handlers should mention the selection as well.

One consequence is visible: if whoever handles `LoadBook` lets the user back out, for instance from a file picker, the old book stays open with nothing selected. I accept that, because this class does not learn the outcome. A test should record the messages for both answers and pin the null selection right before `LoadBook`, with no selection message while the prompt is open or before the save callback runs. It should also check that preview still deselects exactly once.

@@ -3,7 +3,8 @@
  * event, and the file, preview and undo/redo handlers first close the menu through closeToggle
  * from ButtonMenuManager. Other components listen for these events and do the saving, loading,
  * undoing or clipboard work, so this class holds no document state of its own. Preview and load
- * differ from the rest because they carry a callback as the event payload.
+ * differ from the rest because they carry a callback as the event payload, and because they also
+ * clear the current selection before the open book is left.
  */
 using Prime31.MessageKitLite;
 using Jalnolin.Authoring.Actions;
@@ -99,9 +100,7 @@
         {
             closeToggle();
 
-            // Posting a null Element first clears the current selection; the cast gives the null a
-            // type, so the posted argument is an Element.
-            this.Post(Events.ElementSelected, null as Element);
+            clearSelection();
             // The scene change carries a callback on the book data. It runs the authoring
             // pre-serialization step and then the player post-deserialization step on the same ref
             // variable, so either step may replace the Book instance and the next step sees the
@@ -131,7 +130,8 @@
         {
             closeToggle();
             // Asks whether to save first. Yes posts SaveBook with doLoad as its payload, leaving
-            // the load to whoever handles that event; no calls doLoad at once.
+            // the load to whoever handles that event; no calls doLoad at once. The selection is
+            // left alone until doLoad runs, so it survives the prompt and the save.
             this.ShowYesNoDialog("save_book_prompt".T(),
                 () =>
                 {
@@ -139,9 +139,23 @@
                 }, doLoad);
         }
 
+        /// <summary>
+        /// Both answers to the save prompt end here. The selected element belongs to the book that
+        /// is about to be replaced, so it is deselected before the load is requested.
+        /// </summary>
         private void doLoad()
         {
+            clearSelection();
             this.PostMessage(Events.LoadBook);
+        }
+
+        /// <summary>
+        /// Posting a null Element clears the current selection; the cast gives the null a type, so
+        /// the posted argument is an Element.
+        /// </summary>
+        private void clearSelection()
+        {
+            this.Post(Events.ElementSelected, null as Element);
         }
 
         private void undoClicked()
